The margin spinners offer values that cannot work on the page being printed. Top and bottom always run up to the upright sheet's height and left and right up to its width, even in landscape, and each spinner ignores its opposite. A user can pick margins that together cover the whole page, or keep such margins after switching orientation or paper. Limit each margin to what the page, as oriented, and the opposite margin leave free, keeping at least a tenth of each dimension printable. Margins already in the document that do not fit should be reduced in proportion.

The margin limits come from InitMarginsControls, which reads the document's PaperSize and passes ps.Height to the top and bottom spinners and ps.Width to the left and right ones. Nothing else enters the calculation. Orientation is not consulted there, and no spinner knows what its opposite holds.

PaperSize describes the sheet upright, and Landscape is a separate flag on the page settings. Setting the flag does not exchange the width and height in PaperSize. The orientation handler does call InitMarginsControls after it writes Landscape, so the intent to refresh the limits is there, but the refresh computes the same four numbers as before.

Take A4, 827 by 1169 hundredths of an inch, in landscape in a metric region. The printed page is 827 high, about 21 cm. The top spinner still receives 1169, which converts to 29693 hundredths of a millimetre, and the loop runs to 29.60 cm. That is more than eight centimetres past the bottom edge. Meanwhile left and right stop at 21.00 cm on a page almost 30 cm wide, so the error goes both ways.

The second gap exists in portrait too. Top and bottom can each be set almost to the full height, because each limit is the whole dimension. Together they leave a negative print area, and the document accepts that without complaint. Whatever draws the page then probably gets an empty or inverted rectangle, and the user sees a blank sheet with no hint that the margins caused it.

So the limit of one margin has to be the page dimension in the current orientation, less a strip that must stay printable, less the opposite margin. I put the first part in GetPageSize, which exchanges width and height when Landscape is set, and the second in GetMarginSpace, which returns what two opposite margins may share. InitMarginsControls then subtracts the opposite value for each spinner.

For the strip I prefer a share of the page to a fixed length. A fixed inch is sensible on A4 but would forbid every margin on a one-inch label. MIN_PRINT_PERCENT is 10, so a height of 1169 leaves 1053 for top and bottom together, a width of 827 leaves 745, and a label 100 high still leaves 90. The constant sits with the fields, where it is easy to adjust.

Limiting the lists is not enough, since the document may already hold margins that do not fit. They can come from a stored configuration, from a printer's defaults, or from an orientation switch. If only the lists shrank, the document could keep values the spinners no longer offer, and subtracting an oversized opposite margin could make a limit negative. FitMarginPair therefore reduces a pair whose sum exceeds its space before any list is built, and the result goes back into the document.

I scale both margins by the same factor instead of cutting one of them. Cutting the second would make the outcome depend on which one happens to come second, and a layout with a large top and a small bottom would lose its shape. Suppose top is 600 and bottom is 300 on A4 portrait: the sum of 900 is within 1053, so both stay. After a switch to landscape the space is 745, and they become 496 and 248. Under the present lines they remain 600 and 300 on a page 827 high, with nothing left to print on.

The reduction is one-way: switching back to portrait does not restore 600 and 300. Remembering earlier values would need extra state and a rule for when it expires, and the document itself is what the caller reads. The print dialog stores this control's Configuration under printer_options, so a reduced margin is also what gets saved from then on. The stored form does not need to change for that, only the numbers can be smaller.

With linked limits, a change to one margin has to refresh the other. The handler for leaving a spinner now calls InitMarginsControls after writing the margin, then shows the margins again. Calling PrintDocumentToGui for that would also reassign the printer, paper and checkbox controls for no reason, so I split its margin part into MarginsToGui and let PrintDocumentToGui call it.

InitMarginControl needs its loops to include the limit. At present they stop below max_margin, which was harmless when the limit was a whole sheet. Now the limit is the largest usable value, and it can be zero when the opposite margin takes all the space. An exclusive loop would then build an empty list, and selecting an entry in it would probably fail. With an inclusive bound there is always at least 0.00. The examples in the comments also need new figures, because a full sheet height no longer reaches this method on ordinary paper.

Back to the landscape A4 page with all margins at 100. Top may now go to 745 less 100, which is 645; that converts to 16383 hundredths of a millimetre, so the last entry is 16.30 cm instead of 29.60. Left may go to 953, and its last entry is 24.20 cm instead of 21.00. In an inch region the limit of 645 gives a last entry of 6.40 inch. Steps stay at 1 mm and 0.1 inch, so the typing habit does not change, though a value typed above the new limit should now land on a smaller last entry.

One effect remains. Because the choices are whole steps, the displayed entry can differ slightly from the document's value, and close to a limit the list may end just below it. I leave that alone, as changing how margins are rounded is a separate question. If rounding ever pushed a pair over its space by a hundredth, the fitting in InitMarginsControls would bring it back anyway.

A test should pin down the pair arithmetic first: 600 and 300 in a space of 745 give 496 and 248, a pair that sums exactly to its space is untouched, and a space of zero gives two zeros. With the control loaded, it should check that landscape exchanges the limits, that raising top lowers the last entry of bottom, and that a document with ordinary margins of 100 on A4 loads with those margins intact in either orientation.

@@ -4,8 +4,10 @@
  * loads. OnLoad then fills the lists from the installed printers and the document, copies the
  * document's values into the controls, and only then sets m_init_complete so the change handlers
  * start writing back. Each handler writes its change straight into the document, and paper or
- * orientation changes also rebuild the margin lists and refresh the controls. Configuration saves
- * and restores the same settings through a ConfigurationStorage.
+ * orientation changes also rebuild the margin lists and refresh the controls. The margin lists
+ * offer only what the page and the opposite margin leave free, so a margin change rebuilds them
+ * too, and margins that do not fit the page are reduced in the document. Configuration saves and
+ * restores the same settings through a ConfigurationStorage.
  */
 namespace brabevex.I2cStudio
 {
@@ -218,17 +220,18 @@
 			ctl.Items.Clear();
 			if (RegionInfo.CurrentRegion.IsMetric == true) {
 				// *10 turns hundredths into thousandths of an inch for the conversion. Example: a
-				// height of 1169 becomes 11690, which is about 29690 hundredths of a mm. The loop
-				// then gives steps of 1 mm, from 0.00 to 29.60 cm.
+				// limit of 953 becomes 9530, which is about 24206 hundredths of a mm. The loop
+				// then gives steps of 1 mm, from 0.00 to 24.20 cm. The limit itself is allowed, so
+				// even a limit of 0 leaves the entry 0.00.
 				int max_mm = PrinterUnitConvert.Convert( max_margin * 10, PrinterUnit.ThousandthsOfAnInch, PrinterUnit.HundredthsOfAMillimeter );
 
-				for (int i = 0; i < max_mm; i += 100) {
+				for (int i = 0; i <= max_mm; i += 100) {
 					vl.Add( (double)i / 1000.0 );
 					ctl.Items.Add( String.Format( "{0:f2} cm", (double)i / 1000.0 ) );
 				}
 			} else {
-				// Steps of 0.1 inch. Example: 1169 gives 0.00 to 11.60 inch, which is 117 entries.
-				for (int i = 0; i < max_margin; i += 10) {
+				// Steps of 0.1 inch. Example: 953 gives 0.00 to 9.50 inch, which is 96 entries.
+				for (int i = 0; i <= max_margin; i += 10) {
 					vl.Add( (double)i / 100.0 );
 					ctl.Items.Add( String.Format( "{0:f2} inch", (double)i / 100.0 ) );
 				}
@@ -237,14 +240,71 @@
 			ctl.Tag = vl;
 		}
 
+		/// <summary>
+		/// Returns the size of the page as it is printed, in hundredths of an inch. PaperSize always
+		/// describes the upright sheet, so width and height change places for landscape.
+		/// </summary>
+		private Size GetPageSize() {
+			PaperSize ps = m_print_document.DefaultPageSettings.PaperSize;
+
+			if (m_print_document.DefaultPageSettings.Landscape) {
+				return new Size( ps.Height, ps.Width );
+			}
+
+			return new Size( ps.Width, ps.Height );
+		}
+
+		/// <summary>
+		/// Returns how much of one page dimension its two opposite margins may take together.
+		/// Example: a height of 1169 keeps 116 printable and leaves 1053 for top and bottom.
+		/// </summary>
+		private int GetMarginSpace( int extent ) {
+			return extent - extent * MIN_PRINT_PERCENT / 100;
+		}
+
+		/// <summary>
+		/// Reduces two opposite margins in proportion when their sum exceeds the space. Example:
+		/// 600 and 300 in a space of 745 become 496 and 248. A pair that fits is left alone.
+		/// </summary>
+		private void FitMarginPair( int space, ref int first, ref int second ) {
+			int sum = first + second;
+			if (sum <= space) {
+				return;
+			}
+
+			first = (int)((long)first * space / sum);
+			second = (int)((long)second * space / sum);
+		}
+
+		/// <summary>
+		/// Fits the document's margins to the page, then builds the choices of all four spinners.
+		/// </summary>
 		private void InitMarginsControls() {
-			PaperSize ps = m_print_document.DefaultPageSettings.PaperSize;
-
-			// Top and bottom are limited by the paper height, left and right by its width.
-			InitMarginControl( m_dud_top,    ps.Height );
-			InitMarginControl( m_dud_bottom, ps.Height );
-			InitMarginControl( m_dud_left,   ps.Width  );
-			InitMarginControl( m_dud_right,  ps.Width  );
+			Size page = GetPageSize();
+			int vertical = GetMarginSpace( page.Height );
+			int horizontal = GetMarginSpace( page.Width );
+
+			Margins margins = m_print_document.DefaultPageSettings.Margins;
+			int top = margins.Top;
+			int bottom = margins.Bottom;
+			int left = margins.Left;
+			int right = margins.Right;
+
+			// The margins must fit before the limits are computed; otherwise an oversized margin
+			// would give its opposite a negative limit.
+			FitMarginPair( vertical, ref top, ref bottom );
+			FitMarginPair( horizontal, ref left, ref right );
+
+			margins.Top = top;
+			margins.Bottom = bottom;
+			margins.Left = left;
+			margins.Right = right;
+
+			// Each margin may take what its opposite leaves free.
+			InitMarginControl( m_dud_top,    vertical - bottom );
+			InitMarginControl( m_dud_bottom, vertical - top );
+			InitMarginControl( m_dud_left,   horizontal - right );
+			InitMarginControl( m_dud_right,  horizontal - left );
 		}
 
 		/// <summary>
@@ -308,6 +368,13 @@
 				m_rb_portrait.Checked = true;
 			}
 
+			MarginsToGui();
+		}
+
+		/// <summary>
+		/// Shows the document's margins in the four spinners. Their lists must be up to date.
+		/// </summary>
+		private void MarginsToGui() {
 			ValueToMarginControl( m_dud_top,    m_print_document.DefaultPageSettings.Margins.Top    );
 			ValueToMarginControl( m_dud_bottom, m_print_document.DefaultPageSettings.Margins.Bottom );
 			ValueToMarginControl( m_dud_left,   m_print_document.DefaultPageSettings.Margins.Left   );
@@ -409,6 +476,11 @@
 			} else if (sender == m_dud_left) {
 				m_print_document.DefaultPageSettings.Margins.Left = ValueFromMarginControl( curr );
 			}
+
+			// The new margin changes what is left for the opposite one, so the lists are rebuilt
+			// and the selections restored from the document.
+			InitMarginsControls();
+			MarginsToGui();
 		}
 
 		private void m_cmb_paper_size_SelectedIndexChanged( object sender, EventArgs e ) {
@@ -465,6 +537,8 @@
 				m_print_document.DefaultPageSettings.Landscape = true;
 			}
 
+			// Page width and height have changed places, so the margin limits change and margins
+			// that no longer fit are reduced.
 			InitMarginsControls();
 			PrintDocumentToGui();
 		}
@@ -783,6 +857,11 @@
 		/// ignores the input.
 		/// </summary>
 		private bool m_no_printer;
+		/// <summary>
+		/// Share of the page width and of the page height, in percent, that the margins must leave
+		/// printable. It is relative so that small paper such as labels can still have margins.
+		/// </summary>
+		private const int MIN_PRINT_PERCENT = 10;
 
 		private System.ComponentModel.IContainer components;
 		private Label m_lbl_name;
